The component that adds connections of one type accepts any number for its distance and angular tolerances. A negative, NaN or infinite tolerance makes no sense as a limit, yet the solve carries on with it and nothing tells the user that the input is wrong. Such a value should be reported as an error on the component, naming the input at fault, and no structure should be output for that solve. If both tolerances are bad, both should be reported. Zero stays allowed, the 0.01 defaults stay, and the two input descriptions should state the accepted range.

The two tolerances enter SolveInstance as plain doubles that start at 0.01 and are overwritten by DA.GetData(2, ...) and DA.GetData(3, ...). Straight after those reads the method moves on to duplicating the structure. Nothing between the reads and the duplication looks at the numbers themselves. The results of the reads are ignored on purpose, which is fine for an input that supplies nothing, but it means that whatever a user does supply is taken at face value.

A tolerance is the most a distance or an angle may deviate and still count as a match. A negative one asks for a deviation below nothing, NaN is not a quantity at all, and infinity removes the limit. What the connection generation does with each of these depends on how it compares, which I would have to check. Most likely a negative value or NaN matches nothing and infinity matches far too much. Either way the user gets a structure back that looks like a legitimate answer, and has to work out alone that a slider or an expression upstream is to blame.

Take a distance tolerance of -0.01 with the angular one left at 0.01. Today distanceTolerance becomes -0.01, the structure is duplicated and the solve proceeds with no message from this method. With the check in place, -0.01 fails the test for values below zero, the component shows an error reading "Distance Tolerance must be zero or greater, but is -0.01." (with the decimal separator of the user's culture), and the method returns before any duplicate is made. With 0.01 for both, neither test fires and the solve goes on exactly to the duplication step as it does now.

NaN needs care, because every ordered comparison with it is false. A lone test for a value below zero would therefore let NaN through, which is the very case most likely to come out of a broken expression upstream. So I test for NaN and infinity first, with their own message saying that the number must be finite, and only then for negative values. Negative infinity lands in the first group, which is the more useful description of it.

I considered quietly repairing the value instead, either by taking its absolute value or by falling back to 0.01. The present code does suggest the fallback, since it already uses 0.01 when an input has nothing to give. But no data and bad data are different situations. Replacing a wrong number with a default would produce connections under a tolerance that the user never asked for, and would hide the mistake just as thoroughly as today. An error that stops the solve is honest, and I extend the comment beside the initial values so that nobody later assumes they cover bad input too.

A warning that lets the solve continue is the other candidate. I reject it because there is no sensible result to continue towards. The method already returns without setting an output when a required input is missing, so returning early for an unusable tolerance fits how it behaves.

Zero is the boundary that I want to leave alone. It asks for an exact match, which is strict but meaningful, and someone may well rely on it. Negative zero is not below zero either, so it passes too. I also set no upper bound on the angular tolerance. These lines do not say whether it is in radians or degrees, so any ceiling I picked would be a guess that could reject values that work today.

The same rule applies to both inputs, so it belongs in one small private method that takes the input index and the value. Reading the name from Params.Input keeps the message in step with the registered name rather than repeating it as a literal. The two results are stored before they are combined, because joining the calls directly with a short-circuiting operator would skip the second check once the first had failed, and the user would fix one tolerance only to be told about the other. The input descriptions gain "zero or greater", so the rule can be read before it is broken, and the comment at the top of the file records the new outcome.

A test should pin down a negative value, NaN and both infinities on each input in turn, expecting an error that names the right input and no output structure. It should also feed two bad values at once and expect two messages. On the accepting side, zero, 0.01 and unconnected tolerance inputs should all raise no error from this check. Existing definitions with ordinary tolerances see no difference; only those carrying an unusable number will now show an error where they used to pass silently.

@@ -3,6 +3,9 @@
  * input structure, generates the valid connections of the chosen type using a distance tolerance
  * and an angular tolerance, and outputs the modified copy. The upstream structure is not changed,
  * because all work happens on the duplicate.
+ *
+ * A tolerance that is negative, NaN or infinite is reported as an error on the component, and the
+ * solve then ends without an output structure.
  */
 using System;
 using System.Drawing;
@@ -32,8 +35,8 @@
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
             pManager.AddParameter(new ConnectionType_Param(), "Connection Type", "CT", "Connection type to generate and add to structure", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance Tolerance", "DT", "Tolerance for distance constraints", GH_ParamAccess.item, 0.01);
-            pManager.AddNumberParameter("Angular Tolerance", "AT", "Tolerance for angular constraints", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Distance Tolerance", "DT", "Tolerance for distance constraints, zero or greater", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Angular Tolerance", "AT", "Tolerance for angular constraints, zero or greater", GH_ParamAccess.item, 0.01);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,7 +50,8 @@
             var inputStructure = new GH_Structure();
             var inputType = new GH_ConnectionType();
             // These initial tolerances equal the defaults registered for inputs 2 and 3, so 0.01
-            // is used whenever those inputs supply nothing else.
+            // is used whenever those inputs supply nothing else. They do not stand in for an unusable
+            // value that an input does supply; that is rejected once the inputs are read.
             double distanceTolerance = 0.01;
             double angularTolerance = 0.01;
 
@@ -61,6 +65,11 @@
             DA.GetData(2, ref distanceTolerance);
             DA.GetData(3, ref angularTolerance);
 
+            // Both checks run before the solve stops, so that two bad tolerances are reported together.
+            bool distanceIsUsable = CheckTolerance(2, distanceTolerance);
+            bool angularIsUsable = CheckTolerance(3, angularTolerance);
+            if (!distanceIsUsable || !angularIsUsable) return;
+
             // Process data
             Structure newStructure = inputStructure.Value.DuplicateStructure();
             // This mutates the duplicate made just above. Calling it on inputStructure.Value would
@@ -69,6 +78,34 @@
             
             // Return output
             DA.SetData(0, new GH_Structure(newStructure));
+        }
+
+        /// <summary>
+        /// Checks that a tolerance is a finite number that is zero or greater, and reports an error on
+        /// the component if it is not. Zero is accepted, because it asks for an exact match.
+        /// </summary>
+        /// <param name="inputIndex">Index of the input that supplied the tolerance, used to name it in the message.</param>
+        /// <param name="tolerance">Tolerance to check.</param>
+        /// <returns>True if the tolerance can be used.</returns>
+        private bool CheckTolerance(int inputIndex, double tolerance)
+        {
+            string inputName = Params.Input[inputIndex].Name;
+
+            // NaN needs its own test: every comparison with it is false, so the test for negative
+            // values below would let it through.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " must be a finite number.");
+                return false;
+            }
+
+            if (tolerance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " must be zero or greater, but is " + tolerance + ".");
+                return false;
+            }
+
+            return true;
         }
 
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
